Switching between the two helper rankings always throws the reader back to page 1, so comparing them means paging forward again each time. Each ranking should reopen on the page where it was left, or on its last page if it has since become shorter. Two faults must not survive this. A late reply for a ranking the reader has left, or for a superseded page, must not fill the list or affect its ranks. Ranks must also follow each player's most recently received count, across the whole page, rather than the first one seen.

Both toggle handlers do the same thing today: they set currentMode, put currentPage back to 1, clear rankingNumbers and rankingIds, and call SetupView. A reader on page 3 of MyHelper who looks at FriendHelper and returns is therefore on page 1 again, with the counts gathered on the way also gone. Nothing in the handlers depends on that reset except that the two modes share one set of fields. The reset is the price of sharing.

So the root of the matter is ownership. The page, the page count and the recorded counts all describe one ranking, yet they live on the view, and the page and the recorded counts are wiped whenever the view turns to the other ranking. I give each mode its own small state object holding those three things, and let currentMode decide which one is in use. Switching then becomes a matter of changing currentMode and asking for the page already stored there.

A smaller alternative is to keep the shared fields and add one remembered page per mode, still clearing the lists. That breaks the ranks. Rank is one plus the number of recorded counts strictly above the row's count, so reopening page 3 with nothing recorded would make its highest count rank 1. The counts have to survive together with the page, which is why both belong in the same object.

Keeping counts for longer exposes a weakness that is already there. InstantiateItem only records a player whose id is not yet in rankingIds, so a second sighting with a different count is ignored. Suppose a page first shows player A with 9 and player B with 7, and on a later visit in the same mode B comes first with 10 and A follows with 9. The lists still hold 9 and 7. B finds nothing above 10 and gets rank 1, and A finds nothing above 9 and gets rank 1 as well.

With the new lines the latest count replaces the earlier one, so the recorded values are 10 and 9, and the ranks come out as 1 and 2. A dictionary from player id to count expresses this directly and removes the need to keep two lists aligned by position. It also keeps a single entry for a player who turns up on two pages because the order shifted between requests.

Order matters here too. If each row recorded its own count just before reading its rank, the first row would still be compared with old values for the players below it. I therefore record the whole page first and build the rows afterwards. For a page sorted from high to low with unchanged counts this gives the same ranks as now, because later rows never exceed earlier ones. For a page that arrives unsorted, say 7 then 9, the first row now gets rank 2, where today it gets rank 1.

The second existing weakness is the late reply. The callbacks in SetupView hand any reply straight to GenerateContents, whose only early exit is for a destroyed view. If the reader opens MyHelper and then FriendHelper before the first reply arrives, the MyHelper reply is still drawn, and its counts go into the lists that were just cleared for FriendHelper. A player with 9 from the wrong ranking then pushes a FriendHelper leader with 8 down to rank 2.

With separate states this would be worse if left alone, because a MyHelper reply would write its page and page count into the state of FriendHelper, and that state is now remembered. I number the requests, let each callback carry its own number, and drop any reply that is not for the latest one. Comparing modes alone is not enough: going from one mode to the other and back leaves two requests for the same mode outstanding, and a pager click changes the page without changing the mode.

The number also makes it safe for GenerateContents to use the current state without passing it along. Every change of mode or page goes on to SetupView, which takes a new number, so a reply that carries the latest number necessarily belongs to the mode and page in force. The number is taken before the model is called, so a callback that happens to run immediately is still accepted. The dropped reply returns without touching the loading state, since the newer request started its own load and its reply is the one that should finish it.

Remembering a page raises a case that a reset to 1 avoids. The ranking may have become shorter in the meantime. If the stored page is 5 and the reply is empty with a max of 3, the present flow would take the branch for no helpers, which probably tells the reader that the ranking is empty, although three pages exist. The new lines set the page to 3 and request again. I require all three conditions, an empty reply, a positive max and a stored page above it, so a ranking that is really empty does not trigger a retry. After the correction the page equals that max, so the same answer cannot cause another round.

A ranking that is really empty needs its own care. SetupPager stores zero for both the page and the page count when maxPage is zero or negative, and I keep that. Today the toggle handlers hide the consequence by writing 1. Since they no longer do, the switch raises a stored page below 1 to 1 before asking. A reader who returns to an empty ranking therefore still requests page 1, and sees new entries if there are any.

The pager handlers keep their bounds: the previous handler never goes below 1 and the next handler never goes beyond the known page count. The difference is that the count now belongs to the mode in view. After a switch today, maxPage still holds the other ranking's value until a reply arrives. With separate states an unvisited ranking starts at a page count of 1. The buttons are probably locked during a load anyway, which still has to be checked in the base class, but the bound no longer rests on that.

The public surface stays as it is. BusinessCollaboratorWindow creates this view through UIManager.Instance.GenerateUI by its type and name, and neither changes. The four public handlers keep their names and signatures, which matters because the toggle handlers are probably wired up in the prefab. The state lives only as long as the view object, so a newly generated view starts both rankings on page 1. The null passed as the last argument to the model also stays, so a failed request is treated as it is today.

A test should pin down the return trip first: go to page 3 in one mode, switch away and back, and expect a request for page 3. It should then deliver two replies in reverse order and check that only the newer one fills the grid and that the older counts do not shift any rank. The changed counts of 10 and 9 should give ranks 1 and 2, and ties such as 9, 7, 7, 4 should still give 1, 2, 2, 4. Last, an empty reply for page 5 with a max of 3 should lead to exactly one further request, for page 3, and a max of 0 should lead to none.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of helper rankings in one of two modes, chosen by a pair of toggles. A toggle
  * change or a pager click stores the mode and page. SetupView then asks BusinessHelperModel for
- * that page, and GenerateContents rebuilds the grid from the reply. The rankingIds and
- * rankingNumbers lists persist across pages within a mode, so rank numbers are worked out against
- * every count seen so far. Switching mode clears them.
+ * that page, and GenerateContents rebuilds the grid from the reply. Each mode has its own
+ * RankingState, which persists across pages and mode switches. Rank numbers are worked out against
+ * every count seen so far in that mode, and returning to a mode reopens the page it was left on.
+ * A reply that a newer request has overtaken is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +29,46 @@
 		FriendHelper
 	}
 
+	/// <summary>
+	/// What one mode remembers while the other is shown: its place in the pager and the latest
+	/// count of each player seen in it.
+	/// </summary>
+	private class RankingState
+	{
+		public int currentPage = 1;
+		public int maxPage = 1;
+		private Dictionary<int, int> countsByPlayer = new Dictionary<int, int>();
+
+		public void Record(int playerId, int count)
+		{
+			// A player seen before may come back with a new count, which replaces the old one.
+			countsByPlayer[playerId] = count;
+		}
+
+		public int RankOf(int count)
+		{
+			int ranking = 1;
+			foreach (int recorded in countsByPlayer.Values) {
+				if (recorded > count) {
+					ranking++;
+				}
+			}
+			return ranking;
+		}
+	}
+
 	private Mode currentMode;
-	private int currentPage = 1;
-	private int maxPage = 1;
+	private RankingState myHelperState = new RankingState();
+	private RankingState friendHelperState = new RankingState();
 	/// <summary>
-	/// Parallel lists that pair each player id seen in the current mode with that player's count at
-	/// the same position.
+	/// Number of the most recent page request. Replies to earlier requests are out of date.
 	/// </summary>
-	private List<int> rankingIds = new List<int>();
-	private List<int> rankingNumbers = new List<int>();
+	private int latestRequest = 0;
+
+	private RankingState CurrentState
+	{
+		get { return currentMode == Mode.FriendHelper ? friendHelperState : myHelperState; }
+	}
 
 	private void Start()
 	{
@@ -63,13 +95,9 @@
 		BusinessCollaboratorItem item = Util.InstantiateTo<BusinessCollaboratorItem>(grid.gameObject, itemPrefab);
 		// The name is zero-padded to three digits; for example, number 12 gives item012.
 		item.gameObject.name = string.Format("item{0:000}", number);
-		if (!rankingIds.Contains(player.Id)) {
-			rankingNumbers.Add(count);
-			rankingIds.Add(player.Id);
-		}
 		// Rank is one plus the number of recorded counts strictly above this one, so ties share a
 		// rank: counts 9, 7, 7, 4 give ranks 1, 2, 2, 4.
-		var ranking = rankingNumbers.FindAll(num => num > count).Count + 1;
+		var ranking = CurrentState.RankOf(count);
 		item.Initialize(ranking, count, player);
 		grid.repositionNow = true;
 	}
@@ -77,57 +105,73 @@
 	public void OnBeenCooperatedToggleValueChange()
 	{
 		if (beenCooperatedToggle.value) {
-			currentMode = Mode.FriendHelper;
-			currentPage = 1;
-			rankingNumbers.Clear();
-			rankingIds.Clear();
-			SetupView();
+			ShowMode(Mode.FriendHelper);
 		}
 	}
 
 	public void OnCooperatedToggleValueChange()
 	{
 		if (cooperatedToggle.value) {			
-			currentMode = Mode.MyHelper;
-			currentPage = 1;
-			rankingNumbers.Clear();
-			rankingIds.Clear();
-			SetupView();
-		}
+			ShowMode(Mode.MyHelper);
+		}
+	}
+
+	private void ShowMode(Mode mode)
+	{
+		currentMode = mode;
+		// A mode that was empty on the last visit is stored as page zero, but pages to request
+		// start at one.
+		CurrentState.currentPage = Mathf.Max(1, CurrentState.currentPage);
+		SetupView();
 	}
 
 	public void OnPrevButtonClick(int page)
 	{
-		currentPage = Mathf.Max(1, page);
+		CurrentState.currentPage = Mathf.Max(1, page);
 		SetupView();
 	}
 
 	public void OnNextButtonClick(int page)
 	{
-		currentPage = Mathf.Min(maxPage, page);
+		CurrentState.currentPage = Mathf.Min(CurrentState.maxPage, page);
 		SetupView();
 	}
 
 	private void SetupView()
 	{
 		LoadStart();
+		latestRequest++;
+		int request = latestRequest;
+		int page = CurrentState.currentPage;
 		if (currentMode == Mode.FriendHelper) {
-			BusinessHelperModel.FriendHelper(currentPage, (BusinessHelperModel helper) => {
-				GenerateContents(helper);
+			BusinessHelperModel.FriendHelper(page, (BusinessHelperModel helper) => {
+				GenerateContents(request, helper);
 			}, null);
 		} else {
-			BusinessHelperModel.MyHelper(currentPage, (BusinessHelperModel helper) => {
-				GenerateContents(helper);
+			BusinessHelperModel.MyHelper(page, (BusinessHelperModel helper) => {
+				GenerateContents(request, helper);
 			}, null);
 		}
 	}
 
-	private void GenerateContents(BusinessHelperModel helper)
+	private void GenerateContents(int request, BusinessHelperModel helper)
 	{
 		// The reply arrives asynchronously and may come after this view has been destroyed.
 		if (AlreadyDestroyed()) {
 			return;
 		}
+		// The mode or page has been chosen anew since this request. The loading state now belongs
+		// to the newer request, so it is left alone.
+		if (request != latestRequest) {
+			return;
+		}
+		// The ranking may have become shorter than the remembered page. Its last page is shown
+		// then, instead of the message for an empty ranking.
+		if (helper.helpers.Count == 0 && helper.max > 0 && CurrentState.currentPage > helper.max) {
+			CurrentState.currentPage = helper.max;
+			SetupView();
+			return;
+		}
 		if (helper.helpers.Count > 0) {
 			HideTotalingLabel();
 		} else {
@@ -135,6 +179,11 @@
 		}
 		Util.DeleteAllChildren(grid.transform);
 		SetupPager(helper.max, helper.current);
+		// The whole page is recorded before any row is built, so that no rank is worked out against
+		// an outdated count of a player further down.
+		foreach (var h in helper.helpers) {
+			CurrentState.Record(h.UserProfile.Id, h.count);
+		}
 		int i = 1;
 		foreach (var h in helper.helpers) {
 			// This is a running number across pages of ten: the first entry of page 3 is 1 + 2 *
@@ -152,12 +201,12 @@
 		// A zero or negative page count puts both fields and the pager at zero, which is the empty
 		// state.
 		if (maxPage <= 0) {
-			this.maxPage = 0;
-			this.currentPage = 0;
+			CurrentState.maxPage = 0;
+			CurrentState.currentPage = 0;
 			pager.Initialize(0, 0);
 		} else {
-			this.maxPage = maxPage;
-			this.currentPage = currentPage;
+			CurrentState.maxPage = maxPage;
+			CurrentState.currentPage = currentPage;
 			pager.Initialize(currentPage, maxPage);
 		}
 	}
